The calibration tests only cover the easiest cases. The tool case has its tip straight along the flange Z axis. The work object case calibrates only the user frame. The displacement case is a pure shift. A calculation that ignored TCP X and Y, dropped the object frame, or lost the rotation of a displacement would still pass. Nothing checks that rerunning a method before Commit writes the newer result. The shared number check can also be defeated by a short or unparsable value. The suite should cover these cases and fail plainly when a value is malformed.

Most tests build robtargets, feed them into a method, run it and commit. They then read the datum back and compare numbers with `AssertNumbers`. Each datum is exercised with inputs where most of the answer is zero or one. `TcpPoints` places a tool whose tip lies exactly on the flange Z axis. The wobj test calibrates only the user frame, and the object frame comes from method 0 as the identity. The pose test moves every point by the same vector with no turn.

These cases leave whole parts of the calculations unexercised. A tool calibration that returned only the length along Z would pass, as long as it put zeros in X and Y. A work object that never used `OFrameMethod` would pass, because the identity is exactly what that test expects there. A displacement that solved only for translation would pass too. So I want each datum calibrated once more with an input where every number in the answer has to be earned.

For the tool I generalise `TcpPoints` rather than write a second set of literal positions. The four poses are four fixed orientations, each touching the tip to (500,0,300). The flange position is therefore that point minus the turned tip vector. Unturned, the tip is (tx,ty,tz). A quarter turn about X sends it to (tx,-tz,ty), a quarter turn about Y to (tz,ty,-tx), and a quarter turn about -X to (tx,tz,-ty). With (0,0,100) this gives (500,0,200), (500,100,300), (400,0,300) and (500,-100,300), exactly the literal positions the method returns today. So the parameterless `TcpPoints()` becomes a call with (0,0,100), and the existing tool tests see identical input. With (20,-10,100) the poses are (480,10,200), (480,100,310), (400,10,320) and (480,-100,290). Adding the turned tip back to each lands on (500,0,300) every time. The comment above the method now describes literal positions, so it gets rewritten to the general rule, and the (0,0,100) positions are kept as an example.

The offset tool test mirrors `ToolFromFourPoints_WritesTcp`. It uses the same `tool1` datum and the same "[TRUE," prefix check, and expects [20,-10,100] followed by an unrotated orientation from index 1. I leave out the trailing 1 that the existing test also checks. It is a number outside the calibration, already covered there, and repeating it adds nothing.

For the work object I swap the roles. Method 0 goes into `UFrameMethod` and a points-driven method 1 into `OFrameMethod`. I reuse the geometry that the existing test shows works: X along +Y and the Y point on the -X side, which is a 90 degree turn about Z, [C,0,0,C]. The origin is moved to (200,50,50) so it differs from the user-frame case, and a nonzero Z makes sure Z is carried too. The X points are (200,0,50) and (200,100,50), and the Y point is (100,50,50). Its foot on the X line is (200,50,50), the same projection rule that turns (450,150,0) into (500,150,0) in the existing test. From index 3 I expect the identity user frame [0,0,0,1,0,0,0] and then [200,50,50,C,0,0,C]. I deliberately do not try both frames non-identity at once. Whether the object frame is meant relative to the user frame is a question this suite has never pinned, and a test should not settle it by guesswork.

For the displacement I turn the three reference points 90 degrees about Z, (x,y) to (-y,x), then shift them by (10,20,30). (0,0,0) goes to (10,20,30), (100,0,0) to (10,120,30), and (0,100,0) to (-90,20,30). The expected pose is [10,20,30,C,0,0,C]. The robtarget orientations stay unit, as in the existing pose tests, because the three-point displacement is driven by positions. Like the existing tests, this one expects the quaternion with a positive first component.

`ToolRun_SendsNumPointsPoints` reads the TCP from the result but checks only Z. Its comment claims that any three of the poses still meet at one point, which means the whole TCP, not just its Z. I pull the `Pos` into a local and assert X, Y and Z against [0,0,100]. That is a strict sharpening. Z keeps the same tolerance, and two more coordinates are held to it.

There is no coverage for running a method more than once. `MethodStates_CommitOnlyAfterSuccessfulRun` shows that a failed run refuses Commit. It never shows that the same method, once given points, can run again, succeed and commit. I extend it so a failed run is not a terminal state. Separately, a new test runs the pose method with the (10,20,30) shift and then moves the points to a (0,0,-40) shift. It reruns and commits, and expects [0,0,-40,1,0,0,0]. If the method kept the first result, or committed whichever result arrived first, the datum would read 10,20,30 and the test would fail. The `Run` helper attaches a fresh handler each call and never detaches the old one. On the second run the first handler fires again, but only into its own finished closure, so the second call still waits on its own event and returns its own arguments.

`AssertNumbers` has two soft spots. If the read value holds fewer numbers than expected, the loop hits an index error rather than a readable message. `Numbers` turns every token it cannot parse into NaN, such as TRUE, FALSE or a quoted string. A delta comparison against NaN is a weak guard: `Math.Abs(x - NaN) > delta` is false, and depending on the framework version that may let the assertion pass. Now that more tests start reading at offsets past words like TRUE, I want both cases to fail by name. A length check comes first with the count in its message, and each value is asserted not to be NaN before the delta comparison. Both only make the helper stricter. Every caller already starts past the non-numeric tokens: index 1 for the tool, 3 for the wobj, 0 for pose values. None of them is affected otherwise.

`RunWithoutSubscriber_EndsQuietlyAndKeepsResult` checks only the three translation numbers of the committed pose. With the length and NaN guards in place it costs nothing to also check the unit quaternion. Its comment then says no turn as well as a shift of 5 in X.

The file header lists what the other tests check. With the new coverage it would understate the suite. It needs to mention the off-axis TCP, the calibrated object frame, the turned displacement, and that Commit writes the latest run.

Everything new uses only what the file already calls: the `Target`, `SetPoints`, `Run`, `Numbers` and `AssertNumbers` helpers, `CalibrationMethods`, `CalibrationFrameMethods`, the parameter names already in use, `RapidData.Read` with the value types already used, and `Pos`'s coordinates. No test name changes, and every existing assertion stays at least as strict.

@@ -2,9 +2,11 @@
  * Runs the calibration methods for tool, work object and pose data the way the pendant does. The
  * point parameters are filled with robtargets, RunMethod starts the calculation, MethodReady
  * carries the outcome, and Commit writes the result into the RAPID datum. That datum is then read
- * back and compared number by number within 1e-3. Other tests check that NumPoints limits the
- * points sent, that Commit needs a successful run, and that a run with no subscriber neither
- * throws nor loses its result.
+ * back and compared number by number within 1e-3. Each datum is also calibrated away from the
+ * trivial case: a TCP off the flange axis, an object frame from points, and a displacement with
+ * a turn. Other tests check that NumPoints limits the points sent, that Commit needs a successful
+ * run and writes the latest one, and that a run with no subscriber neither throws nor loses its
+ * result.
  */
 using System;
 using System.Globalization;
@@ -57,8 +59,14 @@
 
 		private static void AssertNumbers(double[] expected, double[] actual, int from)
 		{
+			// A value too short to hold the expected numbers, or a word where a number should be,
+			// fails here by name rather than as an index error or a NaN comparison.
+			Assert.IsTrue(actual.Length >= from + expected.Length, "only " + actual.Length + " values");
 			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.IsFalse(double.IsNaN(actual[from + i]), "value " + (from + i) + " is not a number");
 				Assert.AreEqual(expected[i], actual[from + i], 1e-3, "value " + (from + i));
+			}
 		}
 
 		private static void SetPoints(Method m, string name, params RobTarget[] points)
@@ -73,14 +81,21 @@
 		/// <summary>Four flange poses touching one point with a tool 100 mm along Z give the TCP [0,0,100].</summary>
 		private static RobTarget[] TcpPoints()
 		{
-			// Every pose puts the tool tip at (500,0,300). The first is unrotated, 100 below. A
-			// turn about X sends tool Z to -Y, reached from (500,100,300). A turn about Y sends it
-			// to +X, from (400,0,300). A turn about -X sends it to +Y, from (500,-100,300).
+			return TcpPoints(0, 0, 100);
+		}
+
+		/// <summary>Four flange poses touching one point with a tool whose tip is at (tx,ty,tz) in the flange frame.</summary>
+		private static RobTarget[] TcpPoints(float tx, float ty, float tz)
+		{
+			// Every pose puts the tool tip at (500,0,300): the flange stands at that point less the
+			// turned tip. Unturned, the tip is (tx,ty,tz). A turn about X sends it to (tx,-tz,ty),
+			// a turn about Y to (tz,ty,-tx), and a turn about -X to (tx,tz,-ty). For [0,0,100] these
+			// give the flange positions (500,0,200), (500,100,300), (400,0,300) and (500,-100,300).
 			return new RobTarget[] {
-				Target(500, 0, 200, 1, 0, 0, 0),
-				Target(500, 100, 300, C, C, 0, 0),
-				Target(400, 0, 300, C, 0, C, 0),
-				Target(500, -100, 300, C, -C, 0, 0) };
+				Target(500 - tx, -ty, 300 - tz, 1, 0, 0, 0),
+				Target(500 - tx, tz, 300 - ty, C, C, 0, 0),
+				Target(500 - tz, -ty, 300 + tx, C, 0, C, 0),
+				Target(500 - tx, -tz, 300 + ty, C, -C, 0, 0) };
 		}
 
 		[TestMethod]
@@ -98,6 +113,24 @@
 			Assert.IsTrue(value.StartsWith("[TRUE,"));
 			// From index 1 come the TCP, an unrotated orientation, and then the next number, 1.
 			AssertNumbers(new double[] { 0, 0, 100, 1, 0, 0, 0, 1 }, Numbers(value), 1);
+		}
+
+		[TestMethod]
+		public void ToolFromFourPoints_WritesOffsetTcp()
+		{
+			// A tip off the flange axis: every coordinate of the TCP has to come out of the
+			// calculation, not only its length along Z.
+			RapidDataInfo info = new RapidDataInfo("RAPID/T_ROB1/user/tool1");
+			ToolDataCalib calib = new ToolDataCalib(info);
+			Method m = calib.CalibrationMethods[0];
+			SetPoints(m, "Points", TcpPoints(20, -10, 100));
+
+			Assert.IsTrue(Run(m).Success);
+			m.Commit();
+
+			string value = new RapidData(info).Read(RapidData.ValueType.VAR);
+			Assert.IsTrue(value.StartsWith("[TRUE,"));
+			AssertNumbers(new double[] { 20, -10, 100, 1, 0, 0, 0 }, Numbers(value), 1);
 		}
 
 		[TestMethod]
@@ -123,6 +156,28 @@
 		}
 
 		[TestMethod]
+		public void WorkObjectFromThreePoints_WritesObjectFrame()
+		{
+			RapidDataInfo info = new RapidDataInfo("RAPID/T_ROB1/user/wobj1");
+			WorkObjectDataCalib calib = new WorkObjectDataCalib(info);
+			Method frame = calib.CalibrationFrameMethods[1];
+			// X from (200,0,50) to (200,100,50), Y point (100,50,50): origin (200,50,50), turned 90 degrees about Z.
+			SetPoints(frame, "PointsX", Target(200, 0, 50, 1, 0, 0, 0), Target(200, 100, 50, 1, 0, 0, 0));
+			SetPoints(frame, "PointsY", Target(100, 50, 50, 1, 0, 0, 0));
+			Method m = calib.CalibrationMethods[0];
+			m.Parameters.GetParamItem("UFrameMethod").Value = calib.CalibrationFrameMethods[0];
+			m.Parameters.GetParamItem("OFrameMethod").Value = frame;
+
+			Assert.IsTrue(Run(m).Success);
+			m.Commit();
+
+			double[] v = Numbers(new RapidData(info).Read(RapidData.ValueType.Value));
+			// Here the user frame comes from method 0 and is the identity; the object frame after
+			// it, from index 10, carries the points.
+			AssertNumbers(new double[] { 0, 0, 0, 1, 0, 0, 0, 200, 50, 50, C, 0, 0, C }, v, 3);
+		}
+
+		[TestMethod]
 		public void DisplacementFromThreeAndThreePoints_WritesPose()
 		{
 			RapidDataInfo info = new RapidDataInfo("RAPID/T_ROB1/user/pose1");
@@ -140,6 +195,23 @@
 		}
 
 		[TestMethod]
+		public void DisplacementWithTurn_WritesPose()
+		{
+			RapidDataInfo info = new RapidDataInfo("RAPID/T_ROB1/user/pose1");
+			PoseDataCalib calib = new PoseDataCalib(info);
+			Method m = calib.CalibrationMethods[0];
+			SetPoints(m, "Points", Target(0, 0, 0, 1, 0, 0, 0), Target(100, 0, 0, 1, 0, 0, 0), Target(0, 100, 0, 1, 0, 0, 0));
+			// Each moved point is its original turned 90 degrees about Z, (x,y) to (-y,x), and then
+			// shifted by (10,20,30), so the displacement is that shift with the turn [C,0,0,C].
+			SetPoints(m, "MovedPoints", Target(10, 20, 30, 1, 0, 0, 0), Target(10, 120, 30, 1, 0, 0, 0), Target(-90, 20, 30, 1, 0, 0, 0));
+
+			Assert.IsTrue(Run(m).Success);
+			m.Commit();
+
+			AssertNumbers(new double[] { 10, 20, 30, C, 0, 0, C }, Numbers(new RapidData(info).Read(RapidData.ValueType.VAR)), 0);
+		}
+
+		[TestMethod]
 		public void ToolRun_SendsNumPointsPoints()
 		{
 			// Four points are given but NumPoints asks for three: the service gets "-Points 3" and three points.
@@ -151,8 +223,11 @@
 			MethodReadyEventArgs e = Run(m);
 
 			Assert.IsTrue(e.Success);
-			// Any three of these poses still meet at one point, so the TCP's Z stays at 100.
-			Assert.AreEqual(100, (float)((Pos)((MethodParameterCollection)e.Result).GetParamItem("TCP").Value).Z, 1e-3);
+			// Any three of these poses still meet at one point, so the TCP stays at [0,0,100].
+			Pos tcp = (Pos)((MethodParameterCollection)e.Result).GetParamItem("TCP").Value;
+			Assert.AreEqual(0, (float)tcp.X, 1e-3);
+			Assert.AreEqual(0, (float)tcp.Y, 1e-3);
+			Assert.AreEqual(100, (float)tcp.Z, 1e-3);
 		}
 
 		[TestMethod]
@@ -166,6 +241,29 @@
 			Assert.IsFalse(Run(m).Success);
 			Assert.ThrowsException<InvalidOperationException>(() => m.Commit());
 			Assert.ThrowsException<InvalidOperationException>(() => new Method("x", "x", "x").Commit());
+
+			// Once the points are given, a new run on the same method succeeds and Commit is allowed.
+			SetPoints(m, "Points", TcpPoints());
+			Assert.IsTrue(Run(m).Success);
+			m.Commit();
+		}
+
+		[TestMethod]
+		public void SecondRun_CommitsLatestResult()
+		{
+			RapidDataInfo info = new RapidDataInfo("RAPID/T_ROB1/user/pose1");
+			Method m = new PoseDataCalib(info).CalibrationMethods[0];
+			SetPoints(m, "Points", Target(0, 0, 0, 1, 0, 0, 0), Target(100, 0, 0, 1, 0, 0, 0), Target(0, 100, 0, 1, 0, 0, 0));
+			SetPoints(m, "MovedPoints", Target(10, 20, 30, 1, 0, 0, 0), Target(110, 20, 30, 1, 0, 0, 0), Target(10, 120, 30, 1, 0, 0, 0));
+			Assert.IsTrue(Run(m).Success);
+
+			// The points are moved again and the method rerun before Commit: the datum must take
+			// the second shift, (0,0,-40), not the first.
+			SetPoints(m, "MovedPoints", Target(0, 0, -40, 1, 0, 0, 0), Target(100, 0, -40, 1, 0, 0, 0), Target(0, 100, -40, 1, 0, 0, 0));
+			Assert.IsTrue(Run(m).Success);
+			m.Commit();
+
+			AssertNumbers(new double[] { 0, 0, -40, 1, 0, 0, 0 }, Numbers(new RapidData(info).Read(RapidData.ValueType.VAR)), 0);
 		}
 
 		[TestMethod]
@@ -193,8 +291,8 @@
 			Assert.IsNull(escaped);
 			m.Commit();
 			// The result is kept without a subscriber, and the committed pose is the shift of 5 in
-			// X.
-			AssertNumbers(new double[] { 5, 0, 0 }, Numbers(new RapidData(info).Read(RapidData.ValueType.VAR)), 0);
+			// X with no turn.
+			AssertNumbers(new double[] { 5, 0, 0, 1, 0, 0, 0 }, Numbers(new RapidData(info).Read(RapidData.ValueType.VAR)), 0);
 		}
 	}
 }
